Reading a range into a DataTable with headers fails outright when two header cells hold the same text, or when a header matches the generated name of an unnamed column. Such ranges should load completely, with repeated names made distinct and all other names unchanged.

ToDataTable takes each column name from the header cell's TextValue, or uses Column plus the 1-based position when there is none, and hands it straight to table.Columns.Add. DataTable refuses a second column with the same name, so the call throws before any data is read. Repeated headings are ordinary in hand-made sheets, and the automation layer passes hasHeaders through to this method, so one repeated heading makes the whole range unreadable with headers.

Take headers Amount, Amount, Amount: the second Add throws at present. I want the columns to come out as Amount, Amount_2 and Amount_3. The generated name can clash too: if the first header reads Column2 and the second cell has no text, both columns ask for Column2. That throws now and should give Column2 and Column2_2. The check therefore belongs after the fallback has been chosen, so that it covers both sources of a name.

I compare against the names already in the table rather than keep a separate count per header text. A count would turn Amount, Amount_2, Amount into a second Amount_2 and throw again, while looking at the table moves on to Amount_3. It also sees the name DataTable itself assigns when a header is an empty string; that case still goes through as before. Columns.Contains is tempting, but it ignores case, and DataTable accepts Name beside name, so using it would rename columns that load fine now. An exact comparison leaves those alone. Falling back to the positional name for duplicates would lose the heading, so a suffix is kinder to whoever reads the table.

Ranges that load today keep their names, because a suffix appears only where Add would have thrown. The existing comment about duplicates throwing has to change with the behaviour. Tests should pin the triple Amount case, the Column2 clash, an existing Amount_2 between two Amount headers, and Name beside name staying untouched, with the data rows still under the right columns.

@@ -304,13 +304,13 @@
             for (int col = 0; col < columnCount; col++)
             {
                 // A missing header cell, or one without TextValue, gets the name ColumnN from its
-                // 1-based position; duplicate header text makes Columns.Add throw, since DataTable
-                // column names must be unique.
+                // 1-based position; a name that is already taken gets a numeric suffix, since
+                // DataTable column names must be unique.
                 string columnName = hasHeaders
                     ? (TryGetCell(sheet, dataStartRow, startColumn + col)?.TextValue ?? $"Column{col + 1}")
                     : $"Column{col + 1}";
 
-                table.Columns.Add(columnName);
+                table.Columns.Add(MakeUniqueColumnName(table, columnName));
             }
 
             int firstDataRow = hasHeaders ? startRow + 1 : startRow;
@@ -365,6 +365,22 @@
                     SetCell(sheet, startRow + dataOffset + row, startColumn + col, CreateCellFromValue(value, valueType));
                 }
             }
+        }
+
+        private static string MakeUniqueColumnName(DataTable table, string name)
+        {
+            // A second "Amount" becomes "Amount_2", a third "Amount_3". The comparison is exact,
+            // because DataTable accepts names that differ only in case.
+            string candidate = name;
+            int suffix = 2;
+
+            while (table.Columns.Cast<DataColumn>().Any(column => column.ColumnName == candidate))
+            {
+                candidate = $"{name}_{suffix}";
+                suffix++;
+            }
+
+            return candidate;
         }
 
         private static object? GetCellValue(OdsCell? cell)
